The videos tests only check that a connection failure raises the "connection failed" alert and, for a failed next page, that the 50 videos already shown stay. Nothing checks that the page recovers once the server is reachable again. Nobody verifies that a first load that failed can be refreshed into a full page, that a failed next page can be requested again without losing or repeating videos, or that a failed refresh leaves every loaded page in place. These recovery paths should be covered. Pointing the app at a dead server, and restoring the address afterwards, should also be easy to do correctly in every such test.

Two tests simulate a stopped server today. Each calls `Environment.SetEnvironmentVariable("VALMERIA_SERVER_URL", ...)` with a `ClosedPort()` address, then waits for an alert and checks it. In a finally block each writes the fixture's `server.Port` address back. The first test checks that a failed first load leaves `WebData` null and raises exactly one alert. The second checks that a failed next page shows `AlertConnectionFailedMessage` and keeps the 50 loaded videos. Both stop at the failure. None of the tests looks at what the user does next, which is to pull to refresh or scroll again once the network is back.

Those next steps are where a videos list usually breaks. A failed first load could leave the model unable to load, for example if a refresh assumes `WebData` is already set. A failed page request could be treated as the end of the feed and set `RemainingItemsThreshold` to -1, which the first test shows is the signal that stops incremental loading. It could also lose or advance the paging state, so a retry skips or repeats videos. A failed refresh could clear the list or cut it back to a first page it never received. None of this is pinned down now, so a regression in any of these paths would pass the suite.

I add three recovery tests. The first starts the app against a closed port, exactly as the existing stopped-server test does. It waits for the alert and for `IsRefreshing` to clear, and confirms `WebData` is still null. Then it restores the server address and runs `model.RefreshCommand` through `Harness.Tap`, waiting until `WebData` is set and refreshing has stopped. At that point `WebData` should hold the normal first page: 50 videos starting with "VRcam000056". Only the one alert from the failed load should have been shown, and the collection view's `ItemsSource` should be the new `WebData`. That last check matters because the first load never set the binding's source to a list.

The second test opens the videos normally and then points the app at a closed port. It sends `SendRemainingItemsThresholdReached` and waits for the alert and for refreshing to stop. Then it asserts that `RemainingItemsThreshold` is not -1, because a failed request is not the end of the list. It restores the address and sends the threshold event again. The retry should bring the count from 50 to 57 and end with "VRcam000000", the same result a successful second page gives in the main test. The test also checks that all 57 ids are distinct, that no extra alert appeared, and, after the same one-second settle the other tests use, that no late items arrived.

The third test first pages to all 57 videos while the server is up, then points the app at a closed port and triggers the pull-to-refresh gesture through the `RefreshView` the same way the main test does, with `SetValueFromRenderer` on `IsRefreshingProperty`. It waits for the alert and for the refresh view's spinner to stop. Then it checks that exactly one alert with `AlertConnectionFailedMessage` was shown, that `model.IsRefreshing` is false, and that the list still holds 57 videos headed by "VRcam000056". A successful refresh drops the count from 57 to 50. A failed one should change nothing, and 57 is the value that tells those two apart.

Concrete values make the difference between today and the new coverage clear. Take a next page that fails. Today the suite stops at "50 videos, one alert". With the new test, the same starting point must also give a threshold other than -1, and then 57 videos and still one alert after the retry. Take a refresh that fails after both pages are loaded. Today nothing runs that case at all. With the new test it must give 57 videos, one alert, and a stopped spinner, rather than 50, 0 or a spinner that never stops.

The address handling is the other part of this. With three more tests redirecting the server, copying the two `SetEnvironmentVariable` lines into each one is where a mistake would creep in, such as a wrong port or a forgotten restore. A forgotten restore would leave every later test in the class pointed at a dead port. I fold them into two small helpers next to `ClosedPort`. The static `StopServer` points the app at a closed port. The instance method `RestoreServer` points it back at `server.Port`. `RestoreServer` has to be an instance method because it reads the fixture. The two existing tests switch to these helpers and keep their try/finally shape and every assertion.

I also considered a disposable guard used with `using` blocks. The recovery tests restore the address in the middle of the test and then keep asserting, though. Plain calls read more naturally there, and the finally block still covers the case where an assertion fails before the restore. Calling `RestoreServer` twice, once mid-test and once in finally, only sets the same value again, so it is harmless. The helper's doc comment says so.

I keep the new tests driving the app the same ways the existing ones do. Paging uses `SendRemainingItemsThresholdReached` on the collection view. Pull-to-refresh goes through the refresh view's renderer property. The first-load recovery uses `Harness.Tap` on the command, which the offline test already does with `model.RefreshCommand`. I use the command there because its wait condition is a natural fit for "WebData became non-null". Every other wait is a `Phone.RunUntil` on an observable condition. Every "nothing more happens" check in the retry and failed-refresh tests uses `Harness.RunFor(TimeSpan.FromSeconds(1))`, the same settle period the file already uses, while the first recovery test checks its alert count right after the refresh without one.

There are some edge cases. In the first recovery test the alert count is read after `StartApp` and before `ShowVideos`, as in the existing stopped-server test. Any alerts from app start are therefore excluded, and "alerts + 1" means exactly the failed first load. The view model is fetched only after the alert has appeared, which is safe because `ShowVideos` has already waited for `VideosPage`. In the retry test, the wait after the failure includes `!model.IsRefreshing`. That keeps the second threshold event from landing while the first request is still marked in progress, where a busy guard might ignore it and make the test fail for the wrong reason.

`ClosedPort` can in principle hand back a port that another listener takes before the app connects. That risk is the same as in the existing tests, and the helper keeps using it unchanged. The failed-refresh test redirects the server only after both pages have loaded, so its 57 starting videos come from the real fixture.

The file header says tests that redirect the server restore the fixture's address in finally blocks. That stays true, since every redirecting test still restores in finally. The header now also says that some of these tests check a request succeeds once the address is back, so it describes what the class covers.

No production code, fixture or harness method changes. The new tests call only members the file already uses: `Harness.StartApp`, `Harness.Tap`, `Harness.ShownModel`, `Harness.Shown`, `Harness.RunFor`, `Harness.LastAlert`, `Phone.RunUntil`, `Phone.Alerts`, the collection and refresh views found by name, and the model's `WebData`, `IsRefreshing` and `RefreshCommand`. The one new LINQ call, `Select(...).Distinct().Count()`, comes from `System.Linq`, which is already imported.

What these tests pin down is the recovery contract of the videos page. A failed load of any kind shows one alert, stops the spinner, keeps whatever was loaded, and leaves the page able to load again. The next request then behaves exactly as if nothing had failed.

@@ -4,7 +4,10 @@
  * They then raise list, refresh and selection events and check the model, the opened browser
  * address and the alerts shown. Tests that point VALMERIA_SERVER_URL at a closed port, or that
  * take the network offline, restore the fixture's address or Internet access in finally blocks so
- * later tests still reach the server. The mapping done by VideosManager is checked directly
+ * later tests still reach the server. Some of them restore the address mid-test and then check that
+ * the page recovers: a refresh or a repeated page request succeeds once the server is reachable
+ * again, and a failed request keeps what was already loaded. The mapping done by VideosManager is
+ * checked directly
  * against an in-memory IYouTubeService.
  */
 using System;
@@ -134,7 +137,7 @@
             {
                 // The address is set before StartApp, so the app's first load goes to a loopback
                 // port with no listener.
-                Environment.SetEnvironmentVariable("VALMERIA_SERVER_URL", "http://127.0.0.1:" + ClosedPort());
+                StopServer();
                 var app = Harness.StartApp();
                 var alerts = Phone.Alerts.Count;
                 ShowVideos(app);
@@ -150,7 +153,38 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("VALMERIA_SERVER_URL", "http://127.0.0.1:" + server.Port);
+                RestoreServer();
+            }
+        }
+
+        [Fact]
+        public void AfterAFailedFirstLoadARefreshLoadsTheVideos()
+        {
+            try
+            {
+                StopServer();
+                var app = Harness.StartApp();
+                var alerts = Phone.Alerts.Count;
+                ShowVideos(app);
+                Phone.RunUntil(() => Phone.Alerts.Count > alerts);
+                var model = Harness.ShownModel<VideosPageViewModel>(app);
+                Phone.RunUntil(() => !model.IsRefreshing);
+                Assert.Null(model.WebData);
+
+                // Once the server is reachable again, a refresh loads the first page as if the
+                // first load had worked.
+                RestoreServer();
+                Harness.Tap(model.RefreshCommand, null, () => model.WebData != null && !model.IsRefreshing);
+
+                Assert.Equal(50, model.WebData.Count);
+                Assert.Equal("VRcam000056", model.WebData[0].VideoId);
+                // Only the failed first load raised an alert; the successful refresh adds none.
+                Assert.Equal(alerts + 1, Phone.Alerts.Count);
+                Assert.Same(model.WebData, ((VideosPage)Harness.Shown(app)).FindByName<CollectionView>("VideosCollectionView").ItemsSource);
+            }
+            finally
+            {
+                RestoreServer();
             }
         }
 
@@ -163,7 +197,7 @@
             {
                 // The first page has already loaded from the fixture's server, and only the
                 // following page request is expected to fail.
-                Environment.SetEnvironmentVariable("VALMERIA_SERVER_URL", "http://127.0.0.1:" + ClosedPort());
+                StopServer();
                 var alerts = Phone.Alerts.Count;
                 page.FindByName<CollectionView>("VideosCollectionView").SendRemainingItemsThresholdReached();
                 Phone.RunUntil(() => Phone.Alerts.Count > alerts && !model.IsRefreshing);
@@ -175,7 +209,72 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("VALMERIA_SERVER_URL", "http://127.0.0.1:" + server.Port);
+                RestoreServer();
+            }
+        }
+
+        [Fact]
+        public void ANextPageThatFailsCanBeRequestedAgain()
+        {
+            var (page, model) = OpenVideos(Harness.StartApp());
+            var list = page.FindByName<CollectionView>("VideosCollectionView");
+
+            try
+            {
+                StopServer();
+                var alerts = Phone.Alerts.Count;
+                list.SendRemainingItemsThresholdReached();
+                Phone.RunUntil(() => Phone.Alerts.Count > alerts && !model.IsRefreshing);
+                // A failed request is not the end of the list, so incremental loading stays on.
+                Assert.NotEqual(-1, list.RemainingItemsThreshold);
+
+                RestoreServer();
+                list.SendRemainingItemsThresholdReached();
+                Phone.RunUntil(() => model.WebData.Count == 57 && !model.IsRefreshing);
+                Harness.RunFor(TimeSpan.FromSeconds(1));
+
+                // The retry adds each of the remaining 7 videos once (50 + 7 = 57), ending with
+                // VRcam000000, and raises no further alert.
+                Assert.Equal(57, model.WebData.Count);
+                Assert.Equal("VRcam000000", model.WebData[56].VideoId);
+                Assert.Equal(57, model.WebData.Select(v => v.VideoId).Distinct().Count());
+                Assert.Equal(alerts + 1, Phone.Alerts.Count);
+            }
+            finally
+            {
+                RestoreServer();
+            }
+        }
+
+        [Fact]
+        public void ARefreshThatFailsKeepsTheLoadedPages()
+        {
+            var (page, model) = OpenVideos(Harness.StartApp());
+            var list = page.FindByName<CollectionView>("VideosCollectionView");
+            // Both pages are loaded from the fixture's server before it is made unreachable.
+            list.SendRemainingItemsThresholdReached();
+            Phone.RunUntil(() => model.WebData.Count == 57 && !model.IsRefreshing);
+            var refresh = page.FindByName<RefreshView>("VideosRefreshView");
+
+            try
+            {
+                StopServer();
+                var alerts = Phone.Alerts.Count;
+                ((IElementController)refresh).SetValueFromRenderer(RefreshView.IsRefreshingProperty, true);
+                Phone.RunUntil(() => Phone.Alerts.Count > alerts && !refresh.IsRefreshing);
+                Harness.RunFor(TimeSpan.FromSeconds(1));
+
+                Assert.Equal(alerts + 1, Phone.Alerts.Count);
+                Assert.Equal(AppResources.AlertConnectionFailedMessage, Harness.LastAlert);
+                Assert.False(model.IsRefreshing);
+                // A successful refresh would cut the list back to 50; a failed one keeps all 57
+                // videos, newest first.
+                Assert.Equal(57, model.WebData.Count);
+                Assert.Equal("VRcam000056", model.WebData[0].VideoId);
+            }
+            finally
+            {
+                RestoreServer();
             }
         }
 
@@ -281,6 +380,23 @@
             return port;
         }
 
+        /// <summary>
+        /// Points the app at a closed loopback port, so the next request it makes fails to connect.
+        /// </summary>
+        private static void StopServer()
+        {
+            Environment.SetEnvironmentVariable("VALMERIA_SERVER_URL", "http://127.0.0.1:" + ClosedPort());
+        }
+
+        /// <summary>
+        /// Points the app back at the fixture's server. Tests call it in their finally blocks, and
+        /// it is safe to call again after a test has already restored the address itself.
+        /// </summary>
+        private void RestoreServer()
+        {
+            Environment.SetEnvironmentVariable("VALMERIA_SERVER_URL", "http://127.0.0.1:" + server.Port);
+        }
+
         private static void ShowVideos(App app)
         {
             Harness.TapMenu(app, CommonPageIds.Videos);
